When an LTE maximum power test holds several "Tx Power" collections, every AVGTXPWR item gets the same name, so the measurements cannot be told apart. One unreadable collection also discards all the others, and its error does not say which collection failed.

Keep the existing name for the first collection and end later ones with _MEAS2, _MEAS3 and so on, by position. Keep whatever was readable, along with the overall items, and report each failure with its position, band and channel range. If nothing is readable, still return an empty list. Tests with a single collection must behave as they do today.

The handler builds one AVGTXPWR item per "Tx Power" collection, but the name it gives each item is made only of BAND, the channel from tcr, UL_MOD, UL_NUM_RB and UL_START_RB. The existing comment says as much: every part comes from data set 0 of the unnamed collection or from tcr. None of those values depends on which Tx Power collection is being read, so a second or third collection produces exactly the same name as the first.

The second weakness sits in the failure branch of the same loop. When TryGetOutputResult cannot find AVGTXPWR, the handler records a ParseError and returns a fresh empty list. Items already built from earlier collections are thrown away, later collections are never looked at, and the overall items are never requested. For a single collection that is reasonable, because there is no measurement to keep. For several it means one gap costs every good reading.

Take band 1, channel 18300, QPSK and 50 RBs starting at 0, with three readable collections. Today all three items are called QC_LTE_B1_TX_MAX_POWER_18300_QPSK_RB50_0. With the new naming the first keeps that name, the second becomes QC_LTE_B1_TX_MAX_POWER_18300_QPSK_RB50_0_MEAS2 and the third ends in _MEAS3. Anything that looks up the familiar name still finds it, and it now identifies one measurement instead of three.

I keep the first name bare on purpose. Numbering every item as soon as there are several would look more regular, but it would remove the name that limits or stored results probably refer to. A bare number at the end would also be a poor marker, since the name already finishes with the start RB and RB50_0_2 reads like another resource block field. The MEAS prefix avoids that confusion.

The number follows the collection's position and not a count of successes. If the first of three cannot be read, the other two are still _MEAS2 and _MEAS3, and the bare name is simply absent. Counting successes would hand the bare name to the second measurement in that run and to the first in another, which silently compares different things. Position keeps a name tied to the same place from run to run.

For failures, I let the loop carry on to the next collection after recording the ParseError. Suppose the second of three has no AVGTXPWR entry. The present code returns an empty list with that one error. The new code returns the first item, the _MEAS3 item and whatever OverallResultHandler yields, with the failure still in ParseErrorList and in errorMessage. The missing reading stays visible, but it no longer takes the good ones with it.

Continuing has a trap: errorMessage is the out argument of every lookup, so a successful third lookup can overwrite the text left by the second. I therefore gather the failures in a separate string and put them back into errorMessage after the loop. When nothing fails, that string is empty and errorMessage is left exactly as the last lookup set it, so a clean run reports what it reports now. Overall errors are then joined on afterwards through util.errorBuilder, as they already are.

The message itself needs context once more than one failure can occur. CHANNEL RANGE is already a required input, yet it plays no part in the item name, so it is a natural thing to put in the error beside the band. With band 1 and range MID, a failure in the second of three reads "Tx Power collection 2 of 3 (band 1, channel range MID): " followed by the lookup's own text. The position in that message matches the number a successful item would carry, which makes the two easy to line up.

A lone collection has to stay untouched. The small helper that writes the message returns the lookup text unchanged when the count is one, and the first failure is stored directly instead of going through util.errorBuilder with an empty left side, because I do not want to depend on how that method treats an empty string. The suffix is only added past the first position. So a single missing AVGTXPWR still gives an empty list, one ParseError and the same text.

If every collection fails, I stop before the overall items and return the list, which is empty at that point because only the loop can have filled it. That preserves the present outcome: a test with no readable power does not come back looking like a result made of overall items alone. The count check matters here, since a test with zero Tx Power collections also has an empty list after the loop, and the existing comment says such a test returns the overall items. That case must still get through.

What a caller may notice is that a non-empty list can now arrive together with Tx Power errors. This is not a new combination in kind, because errors from the overall items are already joined on without dropping the list, but it still has to be checked that whoever consumes the result reads errorMessage even when items are present. I state this in a summary on the handler, and I correct the header and the name comment, both of which would otherwise describe the old behaviour.

Tests should pin down a single readable collection with the unchanged name, a single unreadable one with the unchanged message, and three readable ones with the bare, _MEAS2 and _MEAS3 names. A run with only the middle one missing should yield two measured items, one ParseError naming position 2 of 3, and that text surviving the later successful lookup. Two further cases cover the edges: all collections missing gives an empty list with one ParseError each, and zero collections still gives just the overall items.

@@ -2,8 +2,10 @@
  * Builds result items for an LTE maximum power test. Band, channel range, RB start and count, and
  * uplink modulation are read from data set 0 of the single unnamed collection. Each "Tx Power"
  * collection then yields an AVGTXPWR item, and the overall items from OverallResultHandler are
- * appended. Any failed lookup records a ParseError and returns an empty list, dropping earlier
- * items.
+ * appended. With several "Tx Power" collections, items after the first carry their position in
+ * the name. A failed input lookup records a ParseError and returns an empty list. A failed
+ * "Tx Power" lookup records a ParseError and skips that collection only; the list is empty when
+ * none of them can be read.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,6 +14,13 @@
 {
     public partial class Test
     {
+        /// <summary>
+        /// Builds the result items of an LTE maximum power test.
+        /// </summary>
+        /// <param name="errorMessage">
+        /// The errors met on the way. It can be set while items are returned, when only some of
+        /// the Tx Power collections could be read or when the overall items report an error.
+        /// </param>
         public List<ResultItem> LteMaxPowerTestHandler(out string errorMessage)
         {
             List<ResultItem> resultItems = new List<ResultItem>();
@@ -48,7 +57,8 @@
             }
             string channelRange;
             // CHANNEL RANGE must be present as a string, and a missing entry aborts the handler in
-            // the same way as the other inputs.
+            // the same way as the other inputs. It is not part of the item names, but it helps to
+            // identify a Tx Power collection that cannot be read.
             if (!tryGetInputItem(tag, 0, "CHANNEL RANGE", out channelRange, out errorMessage))
             {
                 ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
@@ -74,6 +84,8 @@
             }
 
             string ctonTag = "Tx Power";
+            // Failures are gathered here because each lookup in the loop overwrites errorMessage.
+            string txPowerErrors = string.Empty;
             // With zero "Tx Power" collections the loop does not run, and only the overall items
             // are returned.
             int numCtonCollections = NumDataCollections(ctonTag);
@@ -90,16 +102,35 @@
                 // Only data set 0 of each Tx Power collection is read.
                 if (!TryGetOutputResult(ctonTag1, 0, "AVGTXPWR", out meas, out errorMessage))
                 {
+                    // Skip this collection only, so that the readable ones are kept.
+                    errorMessage = LteMaxPowerLookupError(index1, numCtonCollections, BAND, channelRange, errorMessage);
                     ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                    return new List<ResultItem>();
+                    txPowerErrors = string.IsNullOrEmpty(txPowerErrors)
+                        ? errorMessage
+                        : util.errorBuilder(txPowerErrors, errorMessage);
+                    continue;
                 }
                 int channel = tcr.Channel;
-                // Every part of the name comes from data set 0 of the unnamed collection or from
-                // tcr. For example, band 1, channel 18300, QPSK and 50 RBs at 0 give
+                // The base name comes from data set 0 of the unnamed collection and from tcr. For
+                // example, band 1, channel 18300, QPSK and 50 RBs at 0 give
                 // QC_LTE_B1_TX_MAX_POWER_18300_QPSK_RB50_0.
                 string name = $"QC_LTE_B{BAND}_TX_MAX_POWER_{channel}_{UL_MOD}_RB{UL_NUM_RB}_{UL_START_RB}";
+                // The first collection keeps the base name; later ones add their position, so the
+                // second ends in _MEAS2 even when the first could not be read.
+                if (index1 > 0)
+                {
+                    name += $"_MEAS{index1 + 1}";
+                }
                 resultItems.Add(new ResultItem(this.UniqueName, name, meas, tcr));
             }
+            if (!string.IsNullOrEmpty(txPowerErrors))
+            {
+                errorMessage = txPowerErrors;
+            }
+            // When there were Tx Power collections but none could be read, the overall items are
+            // not returned on their own.
+            if (numCtonCollections > 0 && resultItems.Count == 0) return resultItems;
+
             string errorMessageV;
             // Errors from the overall items are joined onto errorMessage without dropping the
             // list.
@@ -109,5 +140,14 @@
                 
             return resultItems;
         }
+
+        // Adds position, band and channel range to the message of a failed Tx Power lookup. The
+        // message of a lone collection is returned as it came.
+        private static string LteMaxPowerLookupError(
+            int index, int count, int band, string channelRange, string lookupError)
+        {
+            if (count <= 1) return lookupError;
+            return $"Tx Power collection {index + 1} of {count} (band {band}, channel range {channelRange}): {lookupError}";
+        }
     }
 }
